Subject search only takes the birth date as a plain DateTime. An unknown date has to be signalled with default(DateTime), a magic value that callers must know about. Code that already holds the date as a nullable value has to collapse it by hand first. That is awkward, and it does not match the manual-unblocking call in the same class, which already takes nullable dates. Callers should be able to pass a nullable birth date directly, with null meaning "not known". Existing callers that pass a DateTime must keep working and get exactly the same request and log text as today.

VyhladanieSubjektu receives the birth date as a DateTime and turns it into the string the service expects. If the value equals default(DateTime), DatNarodeniaStr stays empty. Otherwise it is formatted with "dd.MM.yyyy". That string is then used in the log text and passed to ClientWSE.VyhladanieSubjektu. So "no date" is encoded today by a sentinel, and every caller has to know this.

That is the gap. The method's own sibling, ManualneOdblokovanie, already takes DateTime? for its dates, so nullable dates are how this class normally says "optional". A caller that keeps the birth date as a DateTime? has to write something like x ?? default(DateTime) before calling. That is easy to forget and says nothing about intent. I want the search to accept a nullable birth date directly, with null meaning unknown. ISEBModul creates an ISEB instance and probably calls this method with a DateTime, so the current signature has to stay and keep its behaviour.

I see two ways to do it. The first is to change the single parameter's type to DateTime?. Source callers would still compile through the implicit conversion, but the public signature would change, and anything built against it would break. The second, which I take, is to add an overload with DateTime? and turn the existing DateTime method into a thin forwarder. Only one copy of the log text, CheckClient and the service call remains, so the two entry points cannot drift apart.

The forwarder needs care. If it simply called VyhladanieSubjektu with datumNarodenia as a DateTime, overload resolution would pick the DateTime overload again and it would recurse forever. So it casts explicitly to DateTime? to select the nullable overload, and I leave a comment on that line saying why the cast is there. For outside callers, resolution stays the same as before. An argument of type DateTime matches the DateTime overload by identity, which beats the implicit nullable conversion, so existing calls keep binding to the old method. A literal null can only bind to the new one.

Inside the nullable overload, the date stays empty when the value is null and also when it holds default(DateTime). The second case keeps the old sentinel meaningful for calls that arrive through the forwarder. It also means a nullable that happens to carry DateTime.MinValue is not sent as "01.01.0001". When a real date is present, it is formatted with the same "dd.MM.yyyy" pattern as before, through datumNarodenia.Value. The comment about empty strings and the 5 March 1980 example gets reworded to mention null. The log call, the CheckClient call and the argument order to ClientWSE stay exactly as they are, so the log entry is still written before CheckClient.

Two examples. Today, passing new DateTime(1980, 3, 5) produces "05.03.1980" in both the log text and the request. After the change, the same DateTime call goes through the forwarder and still produces "05.03.1980". The nullable call with that date does too. Today, passing default(DateTime) gives an empty string. After the change it still does, and so does passing null to the new overload: the log line reads "Datum narodenia = " with nothing after it, and an empty string goes to the service. Nothing new is sent on the wire.

The header comment at the top of the file describes what the class offers. I extend it with a sentence saying that VyhladanieSubjektu takes the birth date either as a DateTime or as a nullable DateTime where null means unknown. Each overload also gets a short summary, matching the doc comments already used on Dispose and VratZoznamVozidielV1.

A test should pin down three things. First, a DateTime call and the equivalent nullable call hand identical arguments to the client. Second, null and default(DateTime) both yield an empty date string. Third, the DateTime overload does not recurse, meaning a call through it reaches the client exactly once. It would also be worth checking that a call with a DateTime variable still binds to the old overload, so existing callers see no change in behaviour.

@@ -2,8 +2,9 @@
  * Forwards vehicle-related requests (blocking, unblocking, vehicle lists, subject search, manual
  * unblocking) to the ClientWSE web-service client. Each public service method calls CheckClient
  * first, then forwards the caller's arguments with KontoDodavatel and IRISPassword added. The raw
- * result is then wrapped in the matching ResponseBody and Response objects. Dispose closes the
- * shared client.
+ * result is then wrapped in the matching ResponseBody and Response objects. VyhladanieSubjektu
+ * takes the birth date either as a DateTime or as a nullable DateTime where null means unknown.
+ * Dispose closes the shared client.
  */
 using System;
 using System.Net;
@@ -67,15 +68,30 @@
 			return new VratZoznamVozidielV1Response(new VratZoznamVozidielV1ResponseBody(ClientWSE.VratZoznamVozidielV1(idExekucie, idSubjektEvo, posledneVozidloVI, KontoDodavatel, ICE, IRISPassword, IU, flag)));
 		}
 
+		/// <summary>
+		/// Kept for callers that mark an unknown birth date with default(DateTime); such a value
+		/// is treated exactly like null in the nullable overload.
+		/// </summary>
 		public VyhladanieSubjektuResponse VyhladanieSubjektu(CommunicationLogger iLog, int idSubjektEvo, int idExekucie, String priezvisko, DateTime datumNarodenia, String rodneCislo,
 			String nazovFirmy, String ICO, String ICE, String IU, Boolean flag)
 		{
-			// An unset date (default DateTime) is sent as an empty string; otherwise 5 March 1980
-			// becomes "05.03.1980".
+			// The explicit cast selects the nullable overload; without it this call would recurse.
+			return VyhladanieSubjektu(iLog, idSubjektEvo, idExekucie, priezvisko, (DateTime?)datumNarodenia, rodneCislo,
+				nazovFirmy, ICO, ICE, IU, flag);
+		}
+
+		/// <summary>
+		/// Searches for a subject; a null birth date means the date is not known.
+		/// </summary>
+		public VyhladanieSubjektuResponse VyhladanieSubjektu(CommunicationLogger iLog, int idSubjektEvo, int idExekucie, String priezvisko, DateTime? datumNarodenia, String rodneCislo,
+			String nazovFirmy, String ICO, String ICE, String IU, Boolean flag)
+		{
+			// A null date, or one holding default(DateTime), is sent as an empty string; otherwise
+			// 5 March 1980 becomes "05.03.1980".
 			string DatNarodeniaStr = "";
-			if (datumNarodenia != default(DateTime))
+			if (datumNarodenia.HasValue && datumNarodenia.Value != default(DateTime))
 			{
-				DatNarodeniaStr = datumNarodenia.ToString("dd.MM.yyyy");
+				DatNarodeniaStr = datumNarodenia.Value.ToString("dd.MM.yyyy");
 			}
 
 			// The log entry is written before CheckClient and before the service call, so the
